The install count tests repeat the same environment handling: each test that needs a data folder creates one, points the data variable at it and clears it again in its own finally block. The opening comment even says every test does this, which is not true of the test that runs without a folder. The first test also checks two unrelated things, so a failure in the question part hides whether saved keys survive a locked file. We want the folder handling in one place, each behaviour failing under its own name, and every existing check kept.

Two of these tests need a real data folder, and both prepare it by hand. Each creates a temporary directory with the prefix appkit-installcount, stores its full name in the variable named by InstallCount.DataVariable, opens a try, and sets the variable back to null in finally. The two versions differ only in that the first keeps the path in a local called data and the second passes it straight through. A future test would have to copy the same steps, and forgetting the finally would leave the variable set for whichever test runs next in the process.

That leak matters because of what the last test claims. A test copy without a data folder must not count, so the variable has to be empty there. It sets null itself before calling Enable, which protects it, but a variable left behind elsewhere is exactly the kind of fault that shows up far from its cause. I want the set and the clear to be one unit that cannot be half copied. The opening comment also says each test clears the variable in finally, while the last test has no finally at all, so that sentence needs correcting in any case.

The second awkwardness is in the first test. Its name promises that the question is asked until answered and the answer is kept, yet after the id checks it goes on to hold the file with an exclusive handle while NoteCheckIn runs. If Assert.Matches fails, say because an id comes out with upper-case letters, the test stops there and nothing is learned about the locked file. If the locked file loses a key, the failure is reported under a name about the question.

For the folder I choose a small nested disposable class, DataFolder. Its constructor creates the directory and sets the variable, FullName exposes the path, and Dispose sets the variable to null. The obvious alternative is to make the test class itself disposable and let xUnit clean up after every test. That would hide the setup from the reader, and a constructor doing the folder work would also give one to the last test, whose whole point is that there is none. An explicit using in each test that needs a folder shows the difference at the place where it counts.

I use the using statement with a block rather than a using declaration. The bodies already sit one level deep inside try, so the block takes the place of try and finally and the assertions keep their indentation. The guarantee is the same, since a using block disposes on a failed assertion just as finally runs on one. The awaits inside the bodies make no difference either, because disposal waits until control leaves the block.

With concrete values, suppose the temporary directory comes out as /tmp/appkit-installcountAb12Cd. Under the present lines data is that string, the variable holds it, and the expected path is /tmp/appkit-installcountAb12Cd/install.json. Under the new lines data is a DataFolder whose FullName is that string, the variable holds the same value, and Path.Combine over data.FullName gives the same expected path. After the block the variable is null in both forms.

The locked-file scenario becomes a test of its own, and it needs the state that the first test used to build up for it. It therefore opens its own folder, calls Enable with testCopy true and awaits Answered(true) on the question, which are the calls the combined test already makes. Then it reads the id, opens the handle, starts the release task and calls NoteCheckIn in the existing order. The id must be read before the handle is taken, because a read while the file is locked would mix two questions. FileMode.Open also needs install.json to exist; the answer is what probably writes it, and the combined test relies on that in the same way.

The expected tuple stays (true, id, "1.0"), so the separated test still pins the answer, the id and the new check-in version together. If NoteCheckIn dropped the id on a blocked read, the comparison would fail under a name that says so. The question test keeps its checks on ShouldAsk, Answer, the single Changed call, the file path and the id format. The one visible difference in a run is an extra test in the list.

Some edges stay as they are. If creating the directory throws, the DataFolder constructor fails before it touches the variable, which matches the present order. Dispose clears the variable instead of restoring an earlier value, because that is what both finally blocks do. It does not delete the directory either: today's tests leave theirs behind, and a delete that throws while a handle is still open after a failed assertion would bury the real failure.

InstallCount is used through static members, so the tests share whatever it keeps in memory. xUnit runs the tests of one class one after another by default, so another test here does not introduce overlap on the variable. Each test that opens a folder also calls Enable afterwards, which probably is what makes it take up the new folder; the two existing folder tests already depend on that. A run of the whole class should confirm that the separated test passes both alone and after the others.

@@ -1,7 +1,8 @@
 /*
  * Tests InstallCount, which keeps the answer to the install question, an install id and check-ins
- * in install.json, in the folder named by its data variable. Each test sets that variable and
- * clears it in finally. Enable's testCopy flag decides whether counting runs at all.
+ * in install.json, in the folder named by its data variable. A test that needs a folder opens a
+ * DataFolder, which sets that variable and clears it on disposal. Enable's testCopy flag decides
+ * whether counting runs at all.
  */
 using BrameMex.AppKit.Setup;
 using Xunit;
@@ -13,9 +14,7 @@
     [Fact]
     public async Task The_question_is_asked_until_answered_and_the_answer_is_kept()
     {
-        var data = Directory.CreateTempSubdirectory("appkit-installcount").FullName;
-        Environment.SetEnvironmentVariable(InstallCount.DataVariable, data);
-        try
+        using (var data = new DataFolder())
         {
             // With testCopy true, counting stays enabled here only because a data folder is set.
             InstallCount.Enable(testCopy: true);    // a test data folder keeps counting on
@@ -30,15 +29,24 @@
             await question.Answered(true);
             InstallCount.Changed -= count;
 
-            Assert.Equal(Path.Combine(data, "install.json"), InstallCount.FilePath);
+            Assert.Equal(Path.Combine(data.FullName, "install.json"), InstallCount.FilePath);
             Assert.True(InstallCount.Answer);
             Assert.False(InstallCount.ShouldAsk);
             Assert.Equal(1, changed);
             // The id is 32 lower-case hex characters and reads the same each time.
             Assert.Matches("^[0-9a-f]{32}$", InstallCount.InstallId);
             Assert.Equal(InstallCount.InstallId, InstallCount.InstallId);
+        }
+    }
 
-            // Another program holding the file for a moment costs none of the saved keys.
+    [Fact]
+    public async Task Another_program_holding_the_file_costs_none_of_the_saved_keys()
+    {
+        using (new DataFolder())
+        {
+            InstallCount.Enable(testCopy: true);
+            await InstallCount.Question().Answered(true);
+
             var id = InstallCount.InstallId;
             // An exclusive handle blocks the file for about 100 ms while NoteCheckIn runs. The
             // final assertion shows that the answer, the id and the new check-in version all
@@ -50,17 +58,12 @@
             await release;
             Assert.Equal((true, id, "1.0"), (InstallCount.Answer, InstallCount.InstallId, InstallCount.LastCheckIn("test")?.version));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(InstallCount.DataVariable, null);
-        }
     }
 
     [Fact]
     public void Unanswered_the_question_stops_after_two_asks()
     {
-        Environment.SetEnvironmentVariable(InstallCount.DataVariable, Directory.CreateTempSubdirectory("appkit-installcount").FullName);
-        try
+        using (new DataFolder())
         {
             InstallCount.Enable(testCopy: false);
             // After one ask the question still shows; after the second it stops.
@@ -68,10 +71,6 @@
             Assert.True(InstallCount.ShouldAsk);
             InstallCount.NoteAsked();
             Assert.False(InstallCount.ShouldAsk);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(InstallCount.DataVariable, null);
         }
     }
 
@@ -86,4 +85,18 @@
         Assert.False(InstallCount.Enabled);
         Assert.False(InstallCount.ShouldAsk);
     }
+
+    // A fresh, empty data folder that the data variable names until disposal.
+    private sealed class DataFolder : IDisposable
+    {
+        public DataFolder()
+        {
+            FullName = Directory.CreateTempSubdirectory("appkit-installcount").FullName;
+            Environment.SetEnvironmentVariable(InstallCount.DataVariable, FullName);
+        }
+
+        public string FullName { get; }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(InstallCount.DataVariable, null);
+    }
 }
